Reversing the direction of the base face normal currently means that a caller reads FaceNormalReversed, negates it and writes it back. MultipleBaseFaceGeometry should offer this as one operation that also reports the resulting state, so that scripts need not repeat the sequence. Existing members must behave as before.

The class exposes the direction of the normal only as an absolute state, through the FaceNormalReversed property. A caller who wants "the other direction", whatever the current one is, has to read the property, negate the value and assign it back. That works, but each caller has to spell it out. It also invites the mistake of assigning true, which does nothing when the flag is already true.

I add a public method, FlipFaceNormal, that does the read and the write and returns the value it wrote. It goes through the FaceNormalReversed property rather than calling the native functions directly, so the JAM call, the license context and the NXException handling described in the header comment stay in the accessors. I do not keep a managed copy of the flag to negate. The comment on the property says that nothing is cached on the managed side, and a copy could go stale if the native object is changed elsewhere.

If the flag is false, a caller today writes the negated value and the flag becomes true. With the new method, one call leaves it true and returns true. If the flag is true, the call leaves it false and returns false, so two flips in a row restore the starting state. If the read throws, the write is never attempted. If the write throws, the exception reaches the caller and no value is returned. The read and the write remain two separate native calls, so the flip is not atomic, and the method's comment says so.

The header comment lists what opens a JAM call, so I extend it to say that flipping makes one read and one write. The declaration of FaceNormalReversed stays as it is, so current callers are unaffected. A test should start once from false and once from true, and compare both the returned value and a fresh read of FaceNormalReversed with the opposite of the start value. It should also check that a second flip restores that start value.

@@ -2,7 +2,8 @@
  * Wraps a native base-face geometry object that holds a list of selected faces and a flag for
  * reversing their normal. Reading or writing the flag and fetching the face list each open a JAM
  * call and set the license context. Each then calls the native library with the object's looked-up
- * tag, and any non-zero return code is thrown as an NXException.
+ * tag, and any non-zero return code is thrown as an NXException. Flipping the normal is one read
+ * of the flag followed by one write, so it makes two such calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,20 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Switches the face normal to the opposite direction. The current value is read from the
+        /// native object first, and its negation is then written back. These are two separate
+        /// native calls, so the flip is not atomic. If the read fails, nothing is written.
+        /// </summary>
+        /// <returns>
+        /// The value of FaceNormalReversed after the flip.
+        /// </returns>
+        public bool FlipFaceNormal()
+        {
+            bool flippedFaceNormalReversed = !this.FaceNormalReversed;
+            this.FaceNormalReversed = flippedFaceNormalReversed;
+            return flippedFaceNormalReversed;
         }
         /// <summary>
         /// Both the getter and the setter go to the native object, and nothing is cached on the
